Looking up a prize row is slower than it needs to be on the spin path. Every time a line's match is resolved, the table is scanned row by row, for every paying line of every spin and free spin in every room. That is up to 21 comparisons per line in the 20-line rooms and up to 36 in the 15-line room. Lines that do not pay are the most common case, and they cost a full scan. Lookups should take constant time. Every caller must get exactly the same row index, or -1, as today.

Today every public lookup (GetPrizeIndex, GetPrizeIndexTQS, GetPrizeIndexTDK and GetPrizeIndexTNS) goes through the private Find. Find walks the table from row 0 and compares column 0 with the symbol and column 1 with the count until both match. The spin code calls these once per line and stores the result in spinResult.pays. SpinFree does the same for each free spin. So one spin costs one scan per line. The cost is worst for the commonest outcome: a count of 1 or 2, or a symbol with no row, gives -1 only after all 21 or 36 rows have been compared.

The cause is simple. The table is searched as a list even though the search key is fixed: the pair of column 0 and column 1. I want to index each table once by that pair and answer every later call with one hash lookup. Dictionary from System.Collections.Generic is the obvious tool, so the file gains that using. I pack the pair into a long, with the symbol in the high 32 bits and the count, cast to uint, in the low 32. That keeps every pair distinct, even for negative symbol values.

The code suggests other options. I could index an array directly by symbol and count, which would be faster still. But I do not know the numeric ranges of the ICON_TYPE or ICON_TYPE_THAPNHI constants from here, so an array would rest on a guess. I could also sort the rows and binary-search them, but that reorders nothing I may reorder. The row index is the stored value, so the scan order has to be kept as the tie-breaker. A dictionary needs no assumption about values, and it keeps "first matching row wins". When it is built, a pair that is already present is skipped, so a repeated pair still maps to its lowest row.

PRIZE_MAPS and PRIZE_MAPS_THAPNHI are public, non-readonly statics, so something could assign a new array to either one. Each built lookup therefore keeps the array it came from. Find checks that reference against the map it was given and rebuilds when they differ. A new lookup is built into a local and then published with a single reference assignment. A concurrent caller therefore sees either the old complete lookup or the new one, never a half-filled dictionary. At worst, each concurrent caller builds one. Find picks the THAPNHI slot when the map is PRIZE_MAPS_THAPNHI and the other slot otherwise, so the three 20-line entry points share one lookup.

There is one limit I accept and document. Editing column 0 or column 1 of a row in place, without replacing the array, is not seen by a lookup that has already been built. Callers only ever read rows by index, so the tables are treated as fixed data apart from whole-array replacement. A jagged row shorter than two columns would now fail when the lookup is built rather than when a scan reaches it. No such row exists.

Two worked examples show that results do not change. GetPrizeIndex(ICON_APPLE, 4) scans rows 0 through 16 today and returns 16. With the lookup, the key for apple and 4 maps to 16, because row 16 is the only row with that pair, and the result is 16. GetPrizeIndexTNS(ICON_LON, 2) compares all 36 rows today and returns -1. With the lookup, the key is absent and TryGetValue fails, so the result is still -1, which SpinFree still reads as a line that did not pay. Jackpot rows such as RONG with 5 still return index 2, so the idJackpot arithmetic downstream is unaffected.

Nothing outside Find changes. The four public methods keep their names and signatures. The tables keep their rows and order, so every stored pays value still means what it meant. I also mend the doc comment on Find, which promises a scan in row order. It should describe a keyed lookup that still returns the first matching row, with the same -1 rules.

A test should compare every public entry point with a plain row-order scan. It should cover every symbol in each table with counts 0 through 6, plus an unknown symbol, and assert equal results, including -1. A second case should assign a modified array to PRIZE_MAPS, check that the lookup follows it, and then restore the original.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The prize tables. Each row is { symbol, matched count, prize type, bet multiplier }: symbols are
 /// those of ICON_TYPE (20-line rooms) or ICON_TYPE_THAPNHI (the 15-line room), prize types those of
@@ -84,6 +86,14 @@
 	};
 
 	/// <summary>
+	/// The row lookups built from the tables above, each paired with the table array it was built
+	/// from. Find rebuilds one when its table array has been replaced; rows edited in place are not
+	/// picked up.
+	/// </summary>
+	private static PrizeLookup lookup;
+	private static PrizeLookup lookupThapnhi;
+
+	/// <summary>
 	/// The row of PRIZE_MAPS for a symbol matched on count reels, or -1 when nothing pays.
 	/// </summary>
 	public static int GetPrizeIndex(int symbol, int count)
@@ -123,20 +133,58 @@
 	}
 
 	/// <summary>
-	/// Scans the rows in order and returns the first whose symbol and count both match. Column 0 is
-	/// compared with the symbol and column 1 with the count, so columns 2 and 3 never affect the
-	/// search. Any symbol and count pair absent from the table gives -1, and so does a count of 1
-	/// or 2, since no such rows exist. SpinFree treats -1 as a line that did not pay.
+	/// Returns the first row whose symbol and count both match, read from a lookup keyed on column 0
+	/// (the symbol) and column 1 (the count) so a spin does not scan the table once per line.
+	/// Columns 2 and 3 never affect the search. Any symbol and count pair absent from the table
+	/// gives -1, and so does a count of 1 or 2, since no such rows exist. SpinFree treats -1 as a
+	/// line that did not pay.
 	/// </summary>
 	private static int Find(int[][] map, int symbol, int count)
 	{
-		for (int i = 0; i < map.Length; i++)
+		bool thapnhi = map == PRIZE_MAPS_THAPNHI;
+		PrizeLookup current = thapnhi ? lookupThapnhi : lookup;
+		if (current == null || current.Source != map)
 		{
-			if (map[i][0] == symbol && map[i][1] == count)
+			current = new PrizeLookup(map);
+			if (thapnhi)
 			{
-				return i;
+				lookupThapnhi = current;
+			}
+			else
+			{
+				lookup = current;
 			}
 		}
-		return -1;
+		int index;
+		return current.Rows.TryGetValue(Key(symbol, count), out index) ? index : -1;
+	}
+
+	private static long Key(int symbol, int count)
+	{
+		return ((long)symbol << 32) | (uint)count;
+	}
+
+	/// <summary>
+	/// A table's row indexes keyed on symbol and count. Where rows repeat a pair, the first one is
+	/// kept, just as a scan in row order would find it.
+	/// </summary>
+	private sealed class PrizeLookup
+	{
+		public readonly int[][] Source;
+		public readonly Dictionary<long, int> Rows;
+
+		public PrizeLookup(int[][] map)
+		{
+			Source = map;
+			Rows = new Dictionary<long, int>(map.Length);
+			for (int i = 0; i < map.Length; i++)
+			{
+				long key = Key(map[i][0], map[i][1]);
+				if (!Rows.ContainsKey(key))
+				{
+					Rows.Add(key, i);
+				}
+			}
+		}
 	}
 }
